Malformed references in the asset JSON are handled badly. A null reference crashes, although a null name is meant to resolve to no object. A name that is not a string stops loading with a bare conversion error that gives no file. A clip length that is negative, too short for one sample or absurdly large goes straight into clip creation, and is ignored if the clip already exists.

Null references should resolve to nothing. Bad names and lengths should always stop loading with an invalid-data error giving the file, the place and the value, so whoever edits the data can fix it. Well-formed data must load as before.

Resolve takes whatever node the JSON reader hands it and assumes one of two shapes: a JsonValue holding a string, or something that can be indexed by "name". Anything else falls through to an exception from System.Text.Json or, for a null node, from the runtime. The comment below that line says a null name resolves to no object, but a null node never reaches that check. It is not a JsonValue, so node["name"] is evaluated on null and throws a NullReferenceException.

The same hole is reachable through Material, because JsonValue.Create gives null for a null string. The reader probably deals with JSON nulls itself in many cases, but Resolve should not depend on that. Treating a null node like a null name is what the comment already promises, so I return null there and word the comment to include the reference itself. The scenes ask for materials by fixed names such as "track curve" and "beam", and those go through as plain strings, exactly as now.

For names, {"name": 42} today fails inside the string conversion with an InvalidOperationException that says nothing about which asset file is being read. Four files pass through Load at startup, so that is a poor clue. With the new code, NameOf picks the "name" member of an object or the node itself, returns null if that is null, returns the text if it is a string, and otherwise throws an InvalidDataException. An array as a reference ends up in the same place, since it is neither an object nor a string value.

Lengths are worse because they may not fail here at all. With {"name": "horn", "length": -1} the present expression yields -1000, which is passed to AudioClip.Create as the sample count. A length of 0.0004 truncates to 0 samples, and 1e30 is far outside int, so the cast has no defined result. Unity's own AudioClip.Create rejects a count below one, but its complaint would not mention the JSON. Under the new lines all three are refused with a message like "Sounds.json: $.horn.length is not a usable clip length in seconds: -1", if the reference sits in a field called horn.

The accepted range is stated in samples and not seconds, because the sample count is what has to be valid. SamplesOf multiplies by 1000 as before and accepts the product from 1 up to, but not including, int.MaxValue converted to float, which is 2^31, so every accepted value casts safely. The truncation stays, so 2.5 still gives 2500. A missing or null length still gives 1000 samples, and a length on an object with no name is still never looked at, because the empty name returns first.

I compute the sample count before the cache lookup. If it stayed inside the creation branch, a bad length on the second mention of a clip would slip by whenever an earlier mention had already created it, and whether the data is accepted would depend on field order. I leave alone the case of two valid but different lengths for one name: the first reference still decides, since the clip may already have been handed out and the cache promises one object per name.

Resolve does not know which file it serves, and I would rather not give it a file parameter, since Material calls it with no file at all. Instead it throws with the node's path and value, and Load catches InvalidDataException and rethrows it with the file name in front, keeping the first one as the inner exception. This relies on the reader letting the resolver's exception through unwrapped, and on it passing nodes still attached to the parsed tree so that GetPath is meaningful. Both are probably so, but worth checking. Substituting a one-second clip for a bad length would be gentler, but it would hide the typo.

Tests should pin down that a null reference and Material(null) give null, that a numeric name and an array reference throw InvalidDataException with the file name in the message, and that lengths of -1, 0, 0.0004 and the string "2.5" do the same, including when the clip was already created by a bare name. On the good side, 2.5 should give 2500 samples, 0.001 should give one, a missing length 1000, and two mentions of one name the same object.

@@ -15,6 +15,8 @@
     /// overwrites only the strings asset's source field with the raw text of strings.tsv before
     /// Import runs. Load hands Resolve to the JSON reader, and Resolve and Material share one cache
     /// keyed by type name and asset name, so a name of one type yields the same object every time.
+    /// A reference whose name is not a string, or a clip length that gives no valid sample count,
+    /// stops Load with an InvalidDataException giving the file, the place in it and the value.
     /// </summary>
     class Assets {
         readonly string folder;
@@ -40,24 +42,27 @@
         T Load<T> (string file) where T : ScriptableObject {
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = typeof(T).Name;
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path(file)), asset, Resolve);
+            try {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(Path(file)), asset, Resolve);
+            }
+            catch(InvalidDataException e) {
+                throw new InvalidDataException(file + ": " + e.Message, e);
+            }
             return asset;
         }
 
         Object Resolve (Type type, JsonNode node) {
-            string name = node is JsonValue ? node.GetValue<string>() : (string) node["name"];
-            // A null or empty name, or an object without a name, resolves to no object and is not
-            // cached.
+            string name = NameOf(node);
+            // A null reference, a null or empty name, or an object without a name resolves to no
+            // object and is not cached.
             if(string.IsNullOrEmpty(name)) {
                 return null;
             }
+            // Read for every reference, so a bad length is found even when the clip already exists.
+            int samples = type == typeof(AudioClip) ? SamplesOf(node) : 0;
             if(!placeholders.TryGetValue(type.Name + ":" + name, out Object found)) {
                 if(type == typeof(AudioClip)) {
-                    // An optional length in seconds sets the clip's sample count at 1000 Hz: a
-                    // length of 2.5 gives 2500 samples, a 2.5-second clip; without it the clip
-                    // lasts one second.
-                    float length = node is JsonObject o && o["length"] != null ? (float) o["length"] : 1f;
-                    found = AudioClip.Create(name, (int) (length * 1000), 1, 1000, false);
+                    found = AudioClip.Create(name, samples, 1, 1000, false);
                 }
                 else {
                     found = (Object) Activator.CreateInstance(type);
@@ -68,6 +73,38 @@
             return found;
         }
 
+        // A reference is a string or an object with a string "name"; null stands for no name.
+        static string NameOf (JsonNode node) {
+            JsonNode name = node is JsonObject o ? o["name"] : node;
+            if(name == null) {
+                return null;
+            }
+            if(name is JsonValue value && value.TryGetValue(out string text)) {
+                return text;
+            }
+            throw Invalid(name, "an asset name");
+        }
+
+        // An optional length in seconds sets the clip's sample count at 1000 Hz: a length of 2.5
+        // gives 2500 samples, a 2.5-second clip; without it the clip lasts one second.
+        static int SamplesOf (JsonNode node) {
+            JsonNode length = node is JsonObject o ? o["length"] : null;
+            if(length == null) {
+                return 1000;
+            }
+            if(length is JsonValue value && value.TryGetValue(out float seconds)) {
+                float samples = seconds * 1000;
+                if(samples >= 1 && samples < (float) int.MaxValue) {
+                    return (int) samples;
+                }
+            }
+            throw Invalid(length, "a usable clip length in seconds");
+        }
+
+        static InvalidDataException Invalid (JsonNode node, string expected) {
+            return new InvalidDataException(node.GetPath() + " is not " + expected + ": " + node.ToJsonString());
+        }
+
         public Material Material (string name) { return (Material) Resolve(typeof(Material), JsonValue.Create(name)); }
     }
 }
